When the Rubicon instance or base URI carries a path of its own, for example a deployment living under /district7, relative endpoints lose that path. The last segment disappears unless the URI ends in a slash, and an endpoint that starts with a slash discards the path entirely, so calls go to the wrong place. Whoever creates the header builder should be able to ask for relative endpoints to be placed below the full configured path, with or without those slashes. Endpoints that name their own host must be unaffected, and existing parameterless construction must keep today's URIs.

The service call URI for Rubicon settings comes from one expression: if InstanceUri is null, the endpoint is combined with BaseUri, otherwise with InstanceUri. Both branches use the Uri constructor that takes a base and a relative URI, so both follow the standard resolution rules. Those rules treat the base as a document, not as a folder, and that is the cause of the trouble.

Take an InstanceUri whose path is /district7 and an endpoint api/courses. Today the last segment of the base is replaced, so the result has the path /api/courses. If the path is /district7/ the same endpoint gives /district7/api/courses, which is what a deployment under a path needs. An endpoint written as /api/courses gives /api/courses in both cases, because a leading slash means the root of the host. The outcome therefore depends on two slashes that are easy to get wrong, in two different places.

I could simply change the resolution for everyone, but that would move requests that work today. Some setup may have a base with a trailing segment that is meant to be replaced, or may use leading slashes to reach the host root on purpose. The mobile app registers this builder with a parameterless constructor call, so that form has to stay available and keep its results. I make the behaviour a choice at construction: a second constructor takes keepBasePath, and the parameterless one passes false to it. I prefer two constructors to one optional parameter because a true parameterless constructor stays in place for any code that creates the type by reflection or was compiled against it.

Asking people to configure a trailing slash is the other obvious answer, but it solves only half of the problem, since a leading slash on the endpoint still discards the path. Putting the rule in the builder covers both halves where the root and the endpoint meet. The choice between the two roots does not change: InstanceUri still wins whenever it is set, and BaseUri is used otherwise. I pick the root first and then resolve, so both roots get the same treatment.

With keepBasePath on, the root path gets a trailing slash if it lacks one, and the endpoint is used without its leading slash. The root path /district7 with api/courses, the same root with /api/courses, and /district7/ with either endpoint all give /district7/api/courses. A root with no path of its own has the path /, so api/courses still gives /api/courses there. A query on the endpoint travels along, because I work from its original string and only take the slash off the front.

Some endpoints must not be placed below the root. An absolute URI already says where it goes, and one starting with two slashes names a host, so both take the ordinary two-argument Uri constructor just as they do now. An endpoint that climbs with two dots still climbs out of the last root segment, which is normal resolution and what its author wrote. An endpoint that is only a query gains a slash before the question mark in this mode, so /district7 with ?page=2 becomes /district7/?page=2. I accept that, since the mode treats the root as a folder.

The choice applies to the Rubicon settings store only. Any other settings type leaves the method before the root is picked, so the new constructor argument has no effect there. The comment at the top of the class describes how relative URIs resolve, so it needs a sentence about the option.

Tests should pin the four slash combinations with the option on, and the same four with the parameterless constructor to hold today's results. I would also cover a null InstanceUri falling back to a BaseUri with a path, an absolute endpoint, one with two leading slashes, and one with a query string. BuildServiceCallUri is protected, so a small derived class in the test project can probably expose it.

@@ -2,7 +2,8 @@
  * Extends the header builder for the Rubicon settings store. That store decides which requests are
  * API calls, and session and institution headers follow the base headers when a student login has
  * a session. Relative URIs resolve against the instance URI when one is set, otherwise against the
- * base URI. Other settings types get the base behaviour.
+ * base URI. On request the full path of that URI is kept in front of relative endpoints. Other
+ * settings types get the base behaviour.
  */
 namespace RubiconInterface.Http;
 
@@ -10,6 +11,20 @@
 {
     private const string SessionToken = "sessionToken";
     private const string InstitutionKey = "institutionKey";
+
+    private readonly bool _keepBasePath;
+
+    public RubiconHttpApiHeaderBuilder() : this(false)
+    {
+    }
+
+    // keepBasePath places relative endpoints below the full path of the instance or base URI.
+    // Without it the usual URI rules apply: the last segment of a path without a trailing slash is
+    // replaced, and an endpoint with a leading slash discards the whole path.
+    public RubiconHttpApiHeaderBuilder(bool keepBasePath)
+    {
+        _keepBasePath = keepBasePath;
+    }
     
     protected override bool UseServiceHeaders(Uri requestUri, BritezaHttpClient.HttpApiClientSettings httpApiClientSettings)
     {
@@ -54,6 +69,26 @@
         }
     }
 
+    private static Uri ResolveUnderBasePath(Uri rootUri, Uri endpointUri)
+    {
+        // An endpoint that names its own host does not belong below the root path.
+        if (endpointUri.IsAbsoluteUri 
+            || endpointUri.OriginalString.StartsWith("//", StringComparison.Ordinal))
+        {
+            return new Uri(rootUri, endpointUri);
+        }
+
+        var root = new UriBuilder(rootUri);
+        if (!root.Path.EndsWith("/", StringComparison.Ordinal))
+        {
+            root.Path += "/";
+        }
+
+        // A leading slash would jump back to the root of the host.
+        var relativePath = endpointUri.OriginalString.TrimStart('/');
+        return new Uri(root.Uri, new Uri(relativePath, UriKind.Relative));
+    }
+
     protected override Uri BuildServiceCallUri(Uri endpointUri, BritezaHttpClient.HttpApiClientSettings httpApiClientSettings)
     {
         if (httpApiClientSettings is not PelteMex.Rubicon.Infrastructure.RubiconNetworkSettingsStore rn)
@@ -62,6 +97,7 @@
         }
 
         // InstanceUri takes precedence over BaseUri whenever it is set.
-        return rn?.InstanceUri is null ? new Uri(rn!.BaseUri, endpointUri) : new Uri(rn.InstanceUri, endpointUri);
+        var rootUri = rn.InstanceUri ?? rn.BaseUri;
+        return _keepBasePath ? ResolveUnderBasePath(rootUri, endpointUri) : new Uri(rootUri, endpointUri);
     }
 }
